Library items can live in subfolders of their library, but the subfolder is not reliably kept. When an item is cloned into another library, its dependent files all land in the top folder, so two files with the same name from different subfolders overwrite each other and the clone may not find them. A cloned file should keep its place below the library folder, with missing folders created; files from outside the source library still go to the top. An item's compact name should also keep its subfolder whichever way the separators in the paths are written.

CloneDependentFiles asks Source for its files and builds each target as BaseLibraryPath plus Path.GetFileName(file). GetFileName throws away everything but the last segment, so any folder structure below the source library is lost at that point. File.Copy is called with overwrite set to true, so when two names collide, the later file replaces the earlier one without any sign of it.

Take a source item in C:\Base with the files C:\Base\day\a.png and C:\Base\night\a.png, cloned to an item whose library is D:\User. Today both targets are D:\User\a.png, and only the night picture survives. What I want is D:\User\day\a.png and D:\User\night\a.png. If the clone looks for its files by the same relative names, which is probably how the derived items work, it then finds both.

The flattening also shows up inside one library. If source and clone share C:\Base, the file C:\Base\day\a.png gets the target C:\Base\a.png. The two paths differ, so a stray copy is put in the top folder. Once the subfolder is kept, source and target are the same path, and the existing rule that a file is never copied onto itself covers the case.

The other half of the problem is ExtractLocalCompactFileName. It does mean to keep the subfolder: it cuts the library path off the front when the name starts with it. But the test is a plain text comparison that ignores only case. With BaseLibraryPath "C:/Lib" and the file C:\Lib\night\x.xml, the prefix does not match, the fallback takes the bare file name, and the result is "x" instead of "night\x". GetFullFileName builds a path from BaseLibraryPath and the compact name, so it then points at C:/Lib with x.xml directly in it, which is the wrong file. The library class calls this method both when it reads items and when it works out new names, so a lost subfolder is not a corner nobody reaches.

Both methods need the same answer: what is left of a file name once the library folder is taken off, or nothing if the file lies elsewhere. I put that in one private helper, CutLibraryPath, and let each caller fall back to the bare file name when it returns null. Teaching CloneDependentFiles its own prefix logic would leave two versions of the rule that could drift apart.

For the separators I compare with the alternate separator replaced by the main one. The replacement swaps one character for another, so the length does not change as long as the library path gains at most its closing separator, and I can cut the original string at the same position. The compact name therefore keeps the spelling it came with: the example above gives "night\x", while C:/Lib/night/x.xml gives "night/x". I unify the library path before IncludeSeparator sees it, so a path that already ends in a forward slash should not get a second separator. I also trim separators from the start of the remainder, because a doubled separator after the library folder would otherwise leave a name that looks rooted.

I considered running Path.GetFullPath over the names in ExtractLocalCompactFileName as well, which would also resolve ".." segments. I decide against it: that method takes names that may not exist yet, and GetFullPath can reject odd ones and ties relative ones to the current directory. The cloning side is different. There I only look at files that File.Exists has already accepted, and the old code called GetFullPath on them anyway. Using full paths matters there, since a name such as C:\Base\..\Other\a.png starts with the library folder as text but lies outside it. Resolved first, it counts as foreign and goes to the top folder under its bare name, rather than climbing out of the target library.

The relative place has to be worked out against the source's library, not the clone's, so the helper for dependent files runs on Source. If Source has no BaseLibraryPath, there is nothing to be relative to and the bare file name is used, which is what happens today. The closing separator on the library folder also keeps C:\Lib2\a.png from passing as part of C:\Lib.

Keeping subfolders means the target folder may not exist, and File.Copy does not create it. I call Directory.CreateDirectory before each copy; it does nothing when the folder is already there. A side effect is that a library folder that does not exist yet is now created too, where the copy would have failed before. Moving the File.Exists check to the front means that a missing or unusable name is skipped before any path is built from it. Overwriting an existing target stays, because cloning again should refresh the files.

No signature changes, so overrides keep compiling. What still has to be checked is whether any derived item relies on finding its cloned files flat in the library folder; one that stores a bare file name for a file kept in a subfolder would need a look. The comments on BaseLibraryPath and UpdateDependentFiles should also say that subfolders count, since the present wording speaks only of files beside the item's XML.

Tests should clone an item with two files of the same name in different subfolders and expect both at their relative places, clone within one library and expect no new file, and clone a file from outside the source library and expect it at the top. For compact names I would pin "night\x" for the mixed separators, the unchanged result when the spelling already matches, and the bare name for a file in C:\Lib2 against C:\Lib.

@@ -17,7 +17,10 @@
         [XmlElement]
         public LibraryItemParameters Parameters = new LibraryItemParameters();
 
-        /// <summary>Folder of the library the item was read from.</summary>
+        /// <summary>
+        /// Folder of the library the item was read from. The item's XML and the files that
+        /// belong to it may lie in subfolders of this folder.
+        /// </summary>
         [XmlIgnore]
         public string BaseLibraryPath;
 
@@ -48,12 +51,19 @@
             return true;
         }
 
-        /// <summary>Adds the files beside the item's XML that belong to it, so a Sync keeps them.</summary>
+        /// <summary>
+        /// Adds the files that belong to the item, beside its XML or in a subfolder of the library,
+        /// so a Sync keeps them and a clone gets them at the same place.
+        /// </summary>
         public virtual void UpdateDependentFiles(List<string> DependentFileList)
         {
         }
 
-        /// <summary>Copies the files that belong to Source into this item's library folder.</summary>
+        /// <summary>
+        /// Copies the files that belong to Source into this item's library folder. A file from a
+        /// subfolder of Source's library goes to the same subfolder here, a file from outside
+        /// that library goes to the top folder.
+        /// </summary>
         public virtual void CloneDependentFiles(LibraryItem Source)
         {
             var files = new List<string>();
@@ -61,22 +71,23 @@
             if (string.IsNullOrEmpty(BaseLibraryPath)) return;
             foreach (string file in files)
             {
-                string target = Path.Combine(BaseLibraryPath, Path.GetFileName(file));
-                if (File.Exists(file) && !string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                    File.Copy(file, target, true);
+                if (!File.Exists(file)) continue;
+                string origin = Path.GetFullPath(file);
+                string target = Path.GetFullPath(Path.Combine(BaseLibraryPath, Source.GetDependentLocalName(origin)));
+                if (string.Equals(origin, target, StringComparison.OrdinalIgnoreCase)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(origin, target, true);
             }
         }
 
-        /// <summary>The file's name relative to the library folder, without extension.</summary>
+        /// <summary>
+        /// The file's name relative to the library folder, without extension. A subfolder stays
+        /// in the name; a file outside the library gives its bare name.
+        /// </summary>
         public virtual string ExtractLocalCompactFileName(string FullFileName, string Extention)
         {
             if (string.IsNullOrEmpty(FullFileName)) return null;
-            string name = FullFileName;
-            string basePath = CommonProc.IncludeSeparator(BaseLibraryPath);
-            if (!string.IsNullOrEmpty(basePath) && name.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                name = name.Substring(basePath.Length);
-            else
-                name = Path.GetFileName(name);
+            string name = CutLibraryPath(FullFileName, BaseLibraryPath) ?? Path.GetFileName(FullFileName);
             if (!string.IsNullOrEmpty(Extention) && name.EndsWith(Extention, StringComparison.OrdinalIgnoreCase))
                 name = name.Substring(0, name.Length - Extention.Length);
             return name;
@@ -89,6 +100,33 @@
             return CommonProc.IncludeSeparator(BaseLibraryPath) + Parameters.CompactFileName + Extention;
         }
 
+        /// <summary>The place of a dependent file below this item's library folder, or its bare name if it lies outside.</summary>
+        private string GetDependentLocalName(string FullFileName)
+        {
+            string local = null;
+            if (!string.IsNullOrEmpty(BaseLibraryPath))
+                local = CutLibraryPath(FullFileName, Path.GetFullPath(BaseLibraryPath));
+            return local ?? Path.GetFileName(FullFileName);
+        }
+
+        /// <summary>The part of the name below LibraryPath; null if the file is not in that folder.</summary>
+        private static string CutLibraryPath(string FullFileName, string LibraryPath)
+        {
+            if (string.IsNullOrEmpty(LibraryPath)) return null;
+            string basePath = CommonProc.IncludeSeparator(UnifySeparators(LibraryPath));
+            if (!UnifySeparators(FullFileName).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // a doubled separator must not leave a name that looks rooted
+            return FullFileName.Substring(basePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>Writes all separators the same way; the length of the path stays.</summary>
+        private static string UnifySeparators(string FileName)
+        {
+            return FileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         public virtual object Clone()
         {
             LibraryItem item = (LibraryItem)MemberwiseClone();
